The paged-reply tests check too little of the Pager, so a broken pager passes. Most pages check only one or two flags. The first pages never check that there is no "previous" link. The filtered searches never look at the Pager at all, so a pager that counted every order instead of the matching ones would go unnoticed. The replies are also split on '^' without checking that exactly the rows and the Pager came back. Each paged reply should be checked as a whole: it has two parts, its item count matches the rows it pages, and its links fit its position.

Paged replies come back as one string that joins the rows and the Pager with '^'. The tests split them with Parts, which is just reply.Split('^'). They then take index 0 as the rows and index 1 as the pager. Nothing checks how many parts the split produced. A reply like "rows^pager^junk" would pass every paged test today, and so would a reply whose separator had moved. Only the dropdown test notices a wrong part count, and only by accident, because it compares four list sizes.

The pager checks have the same weakness. In the product paging test, page 1 checks itemcount and shownextlink, and page 2 checks lastpage, shownextlink and showprevlink. The category orders test checks itemcount on page 1 and shownextlink on page 2. The search paging test checks only itemcount on page 1, and its page 2 call goes through Search, which throws the pager away. No first page anywhere asserts that showprevlink is false.

SearchOrdersFilters is the clearest gap. Every filter goes through Search, which returns only the order ids, so not one filtered search looks at its Pager. If the service built the Pager from the unfiltered set, the test would still pass, because the rows themselves would be right. That means itemcount 15 for a productid 39 search that returns three rows, or a next link on a one-row result. Paging through filtered results would then be broken with no test noticing.

Take productid 39 as an example. Today the test asserts only that the ids are 10253, 10257 and 10643. A pager of {"itemcount":15,"shownextlink":true} would pass. Under the new checks, the same search also asserts itemcount 3 and no previous or next link, so that pager fails.

For the part count, I add a PagedParts helper next to Parts. It calls Parts and asserts exactly two parts. Page 0 of the product listing still fits, because its reply is the rows, a separator and the literal "null", which is two parts. So every paged reply in the file can go through it. Parts itself stays as it is, because the dropdown reply has four parts and already checks that count through its list sizes.

For the pager I add AssertPager, which takes the pager JSON and the expected itemcount, lastpage, showprevlink and shownextlink, and checks all four. I prefer one helper that states the whole pager over more single-flag asserts in each test. A one-line call makes it obvious which position a page is in, and a missing field can no longer hide because nobody thought to assert it. I use only the fields the tests already read, and I leave nextpage to the one test that checks it. Its value on a last page is not something the present lines pin down, and I would rather not guess.

The expected values follow from the counts the file already relies on. Twelve products at 8 per page give lastpage 2. Page 1 has no previous link and has a next link, and page 2 is the reverse. The existing page 2 asserts already match this, and they keep holding inside the helper. Eight category orders at 5 per page also give two pages. Fifteen orders at 10 per page give two pages, with 5 on the second. So the search paging test now also checks the pager of page 2: itemcount 15, lastpage 2, a previous link and no next link.

The category without orders is an edge case. Its rows are "[]", and the test already checks shownextlink false and nextpage 1. I add itemcount 0 and showprevlink false. I do not assert lastpage there, because zero items could reasonably give lastpage 0 or 1, and the present lines do not say which. Pinning it would test a guess rather than the data.

For the searches, Search becomes a thin wrapper over a new SearchParts. SearchParts builds the ordersearchparam as before and returns the checked two-part reply. The default-filter comment moves onto SearchParts, since that is where the parameters now live. Search keeps its signature, so Search(2) in the paging test still works.

I also add AssertSearch, which takes the expected ids and the parts of a page-1 search. It asserts the ids exactly, itemcount equal to the number of expected ids, and neither link. Every filter in SearchOrdersFilters returns at most eight orders, well under the page size of 10, so "no links and itemcount equals the row count" is exactly what a correct filtered pager must show.

The category 1 filter today asserts only a length of 8. The category orders test already lists the eight orders of category 1: 10253, 10254, 10255, 10257, 10258, 10260, 10261 and 10643. The no-filter search returns ids in ascending order too, since page 2 is 10258 through 10643. So I can assert that exact list for the filter. This is stricter than the count, because a search that returned eight wrong orders would fail.

The two empty searches, the unknown first name and category 99, keep their meaning. An empty expected array asserts that no ids came back, exactly as Assert.Empty did. The pager is now also checked for itemcount 0 and no links, which is what "an empty page, not an error" should mean. Case-insensitive matching, the combined category and employee filter, and the order number filter keep their exact id lists and gain the same pager check.

Nothing here touches the service or WithoutEngine. The engine-less tests still go through the same helper and are unaffected. The dropdown and supplier tests do not use paged replies. All new asserts read fields the file already reads, with the same JObject casts, so no new import is needed. No existing check is dropped. Where a single assert moves into AssertPager or AssertSearch, the helper still makes the same comparison, alongside the ones that were missing.

A failure now says where the pager is wrong, not just that a flag differs. If a later change to the sample data shifts the counts, the helpers' expected values will need updating, just as the existing comments about counts already warn.

@@ -28,6 +28,30 @@
             return reply.Split('^');
         }
 
+        /// <summary>
+        /// Splits a paged reply and fails unless it holds exactly the rows and the Pager, so a
+        /// stray or missing separator cannot shift which part the tests read.
+        /// </summary>
+        private static string[] PagedParts(string reply)
+        {
+            var parts = Parts(reply);
+            Assert.Equal(2, parts.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks the whole Pager at once: how many items it pages, where the last page is and
+        /// which links it offers from the current page.
+        /// </summary>
+        private static void AssertPager(string json, int itemcount, int lastpage, bool showprevlink, bool shownextlink)
+        {
+            var pager = JObject.Parse(json);
+            Assert.Equal(itemcount, (int)pager["itemcount"]);
+            Assert.Equal(lastpage, (int)pager["lastpage"]);
+            Assert.Equal(showprevlink, (bool)pager["showprevlink"]);
+            Assert.Equal(shownextlink, (bool)pager["shownextlink"]);
+        }
+
         private static int[] OrderIds(string json)
         {
             return JArray.Parse(json).Select(o => (int)o["OrderID"]).ToArray();
@@ -51,12 +75,31 @@
 
         /// <summary>
         /// Zero ids and a null name add no filter, which is why Search(2) with no filters pages
-        /// through all 15 orders.
-        /// </summary>
+        /// through all 15 orders. The reply must hold exactly the rows and the Pager.
+        /// </summary>
+        private string[] SearchParts(int pageno, int categoryid = 0, int productid = 0, int supplierid = 0, int employeeid = 0, int orderno = 0, string firstname = null)
+        {
+            var search = new ordersearchparam { categoryid = categoryid, productid = productid, supplierid = supplierid, employeeid = employeeid, orderno = orderno, firstname = firstname };
+            return PagedParts(service.SearchOrders(search, pageno));
+        }
+
         private int[] Search(int pageno, int categoryid = 0, int productid = 0, int supplierid = 0, int employeeid = 0, int orderno = 0, string firstname = null)
         {
-            var search = new ordersearchparam { categoryid = categoryid, productid = productid, supplierid = supplierid, employeeid = employeeid, orderno = orderno, firstname = firstname };
-            return OrderIds(Parts(service.SearchOrders(search, pageno))[0]);
+            return OrderIds(SearchParts(pageno, categoryid, productid, supplierid, employeeid, orderno, firstname)[0]);
+        }
+
+        /// <summary>
+        /// Checks that a search on page 1 returns exactly the expected orders and that its Pager
+        /// counts the matching orders, not all of them. Every filtered result here fits on one
+        /// page, so the Pager must offer no link in either direction.
+        /// </summary>
+        private static void AssertSearch(int[] expected, string[] parts)
+        {
+            Assert.Equal(expected, OrderIds(parts[0]));
+            var pager = JObject.Parse(parts[1]);
+            Assert.Equal(expected.Length, (int)pager["itemcount"]);
+            Assert.False((bool)pager["showprevlink"]);
+            Assert.False((bool)pager["shownextlink"]);
         }
 
         [Fact]
@@ -79,22 +122,18 @@
         public void GetProductByCatgoryIdPagesEightAndPageZeroGivesAll()
         {
             // Category 1 has 12 products at 8 per page: page 1 holds 8 and has a next link, and
-            // page 2 holds the other 4.
-            var first = Parts(service.GetProductByCatgoryId(1, 1));
+            // page 2 holds the other 4. The first page offers no link back.
+            var first = PagedParts(service.GetProductByCatgoryId(1, 1));
             Assert.Equal(8, JArray.Parse(first[0]).Count);
-            var pager = JObject.Parse(first[1]);
-            Assert.Equal(12, (int)pager["itemcount"]);
-            Assert.True((bool)pager["shownextlink"]);
-
-            var second = Parts(service.GetProductByCatgoryId(1, 2));
+            AssertPager(first[1], itemcount: 12, lastpage: 2, showprevlink: false, shownextlink: true);
+
+            var second = PagedParts(service.GetProductByCatgoryId(1, 2));
             Assert.Equal(new[] { 67, 70, 75, 76 }, JArray.Parse(second[0]).Select(p => (int)p["ProductID"]));
-            pager = JObject.Parse(second[1]);
-            Assert.Equal(2, (int)pager["lastpage"]);
-            Assert.False((bool)pager["shownextlink"]);
-            Assert.True((bool)pager["showprevlink"]);
-
-            // Page 0 turns paging off: all 12 rows come back and the pager part is "null".
-            var all = Parts(service.GetProductByCatgoryId(1, 0));
+            AssertPager(second[1], itemcount: 12, lastpage: 2, showprevlink: true, shownextlink: false);
+
+            // Page 0 turns paging off: all 12 rows come back and the pager part is "null", still
+            // as the second of exactly two parts.
+            var all = PagedParts(service.GetProductByCatgoryId(1, 0));
             Assert.Equal(12, JArray.Parse(all[0]).Count);
             Assert.Equal("null", all[1]);
         }
@@ -116,27 +155,30 @@
         {
             // Category orders come 5 per page, each a summary with names and the address joined
             // into single strings; 8 orders give pages of 5 and 3.
-            var first = Parts(service.GetCategoryOrders(1, 1));
+            var first = PagedParts(service.GetCategoryOrders(1, 1));
             var orders = JArray.Parse(first[0]);
             Assert.Equal(new[] { 10253, 10254, 10255, 10257, 10258 }, OrderIds(first[0]));
             Assert.Equal("Chartreuse verte", (string)orders[0]["ProductName"]);
             Assert.Equal("Accounting Manager Mario Pontes", (string)orders[0]["CustomerName"]);
             Assert.Equal("Ms. Janet Leverling", (string)orders[0]["EmployeeName"]);
             Assert.Equal("Rua do Paço, 67 Rio de Janeiro RJ Brazil 05454-876", (string)orders[0]["ShippingAddress"]);
-            Assert.Equal(8, (int)JObject.Parse(first[1])["itemcount"]);
-
-            var second = Parts(service.GetCategoryOrders(1, 2));
+            AssertPager(first[1], itemcount: 8, lastpage: 2, showprevlink: false, shownextlink: true);
+
+            var second = PagedParts(service.GetCategoryOrders(1, 2));
             Assert.Equal(new[] { 10260, 10261, 10643 }, OrderIds(second[0]));
-            Assert.False((bool)JObject.Parse(second[1])["shownextlink"]);
+            AssertPager(second[1], itemcount: 8, lastpage: 2, showprevlink: true, shownextlink: false);
         }
 
         [Fact]
         public void GetCategoryOrdersOfACategoryWithoutOrdersHasNoNextPage()
         {
-            // Category 6 has no orders, so the rows are an empty array and nextpage stays at 1.
-            var reply = Parts(service.GetCategoryOrders(6, 1));
+            // Category 6 has no orders, so the rows are an empty array, the pager counts nothing,
+            // offers no link either way and nextpage stays at 1.
+            var reply = PagedParts(service.GetCategoryOrders(6, 1));
             Assert.Equal("[]", reply[0]);
             var pager = JObject.Parse(reply[1]);
+            Assert.Equal(0, (int)pager["itemcount"]);
+            Assert.False((bool)pager["showprevlink"]);
             Assert.False((bool)pager["shownextlink"]);
             Assert.Equal(1, (int)pager["nextpage"]);
         }
@@ -164,30 +206,33 @@
         {
             // Orders come 10 per page, each with its lines and their products, so 15 orders leave
             // 5 for page 2.
-            var first = Parts(service.SearchOrders(new ordersearchparam(), 1));
+            var first = PagedParts(service.SearchOrders(new ordersearchparam(), 1));
             var orders = JArray.Parse(first[0]);
             Assert.Equal(10, orders.Count);
             Assert.Equal("Paul Henriot", (string)orders[0]["CustomerName"]);
             Assert.Equal(new[] { "Queso Cabrales", "Singaporean Hokkien Fried Mee", "Mozzarella di Giovanni" }, orders[0]["orderdetails"].Select(od => (string)od["product"]["ProductName"]));
-            Assert.Equal(15, (int)JObject.Parse(first[1])["itemcount"]);
+            AssertPager(first[1], itemcount: 15, lastpage: 2, showprevlink: false, shownextlink: true);
             Assert.Equal(new[] { 10258, 10259, 10260, 10261, 10643 }, Search(2));
+            AssertPager(SearchParts(2)[1], itemcount: 15, lastpage: 2, showprevlink: true, shownextlink: false);
         }
 
         [Fact]
         public void SearchOrdersFilters()
         {
-            Assert.Equal(8, Search(1, categoryid: 1).Length);
-            Assert.Equal(new[] { 10253, 10257, 10643 }, Search(1, productid: 39));
-            Assert.Equal(new[] { 10261 }, Search(1, supplierid: 16));
-            Assert.Equal(new[] { 10250, 10252, 10257, 10259, 10260, 10261 }, Search(1, employeeid: 4));
-            Assert.Equal(new[] { 10255 }, Search(1, orderno: 10255));
+            // Each filtered search is checked against its Pager too, which must count only the
+            // matching orders; the category 1 orders are the same eight the category listing pages.
+            AssertSearch(new[] { 10253, 10254, 10255, 10257, 10258, 10260, 10261, 10643 }, SearchParts(1, categoryid: 1));
+            AssertSearch(new[] { 10253, 10257, 10643 }, SearchParts(1, productid: 39));
+            AssertSearch(new[] { 10261 }, SearchParts(1, supplierid: 16));
+            AssertSearch(new[] { 10250, 10252, 10257, 10259, 10260, 10261 }, SearchParts(1, employeeid: 4));
+            AssertSearch(new[] { 10255 }, SearchParts(1, orderno: 10255));
             // The first name matches regardless of case.
-            Assert.Equal(new[] { 10643 }, Search(1, firstname: "mARIa"));
+            AssertSearch(new[] { 10643 }, SearchParts(1, firstname: "mARIa"));
             // Filters combine: only the orders of category 1 that employee 4 handled remain.
-            Assert.Equal(new[] { 10257, 10260, 10261 }, Search(1, categoryid: 1, employeeid: 4));
-            Assert.Empty(Search(1, firstname: "nobody"));
-            // An unknown category yields an empty page, not an error.
-            Assert.Empty(Search(1, categoryid: 99));
+            AssertSearch(new[] { 10257, 10260, 10261 }, SearchParts(1, categoryid: 1, employeeid: 4));
+            AssertSearch(new int[0], SearchParts(1, firstname: "nobody"));
+            // An unknown category yields an empty page with an empty Pager, not an error.
+            AssertSearch(new int[0], SearchParts(1, categoryid: 99));
         }
 
         [Fact]
